The LDAP host record keeps everything needed to reach a directory server: the address in `Url`, the `UseSSL` flag and the bind account. It offers no way to turn those values into a connection. Every piece of code that talks to a host has to work out for itself how to read `Url`, which port applies and how `UseSSL` and the credentials fit together. The record should be able to open a ready-to-use, unbound LDAP connection for itself, through `CreateConnection()`. It should accept the usual address forms and pick sensible standard ports when the address gives none.

`EVTAFEN_S_LDAP_Hosts` is a plain column mapping. It has `Url` and `Username`, both sized 250, `Password` sized 50, the filter fields and `UseSSL`, which is commented as false by default. Apart from the two constructors that call `Initialize(this)`, it has no behaviour. The file already imports `System.DirectoryServices.Protocols`, but nothing in these classes uses it. The record knows how to reach a server, yet it leaves every consumer to rebuild that knowledge. Consumers would probably build it differently, especially on what `Url` may contain and which port goes with SSL.

I want the host to produce an `LdapConnection` itself. The connection should come back unbound. Binding is where network errors and bad credentials show up, and the code doing the sync or authentication is better placed to catch those and write them to `EVTAFEN_S_LDAP_SyncLog`. So the method only builds the connection:
- an `LdapDirectoryIdentifier` from host and port
- protocol version 3
- `SecureSocketLayer` set as required
- basic authentication with a `NetworkCredential` when `Username` is filled in, anonymous otherwise

`NetworkCredential` lives in `System.Net`, so that import comes along.

The part that needs care is reading `Url`. The column is free text, so I accept four forms: `ldap://host:port`, `ldaps://host:port`, `host:port` and a bare `host`. Anything after a slash is dropped, since a base DN there means nothing to the identifier. The port is taken from the last colon only when the text after it parses as an integer. That keeps a bracketed IPv6 literal such as `[::1]` whole. A bare unbracketed IPv6 address would be misread, so such addresses should be written with brackets. I split the string by hand instead of using `Uri`, because `Uri` rejects the bare `host` form and reads the host in `host:port` as a scheme, and both forms are ones an administrator is likely to type into this column.

When no port is given, the default depends on whether the connection is secure: 389 for plain LDAP and 636 for LDAPS. I expose these as public constants next to `UseSSL`, so they are documented in one place. They are constants, not properties, and carry no `EVTAFEN_DBColumn` attribute, so the table mapping is unchanged. No new column is needed, and nothing stored changes.

I also have to settle how the scheme and `UseSSL` interact. I treat an explicit `ldaps://` scheme as turning SSL on even when `UseSSL` is false. A URL that says ldaps and then opens a plain socket on port 636 would fail in a confusing way. `UseSSL` set to true always wins, including for an `ldap://` URL. The private parser returns that effective flag, so `CreateConnection` and the default port agree on it.

Two examples show the result. `Url` = "ldaps://dc01:3269" with `UseSSL` false gives host "dc01", port 3269 and SSL on. `Url` = "dc01" with `UseSSL` true gives host "dc01" and port 636. A plain "dc01.local" with `UseSSL` false gives port 389 without SSL. Today all three are just strings on the record, and nothing interprets them.

An empty or whitespace `Url` cannot yield a connection. I throw an `InvalidOperationException` that names the host `ID`, because that is the only identifying value the record has. A record without a `Url` is a configuration error, not something to connect to by guessing.

The constructors, the column attributes and the other three classes in the file are untouched. The sync log, the access codes and the access code types keep exactly their current shape. Nothing that reads or writes these tables today changes behaviour. The additions are one new public method and two public constants on the host class.

Tests should pin the parsing independently of any real server, through the host, port and SSL settings of the returned connection:
- a bare host with both values of `UseSSL`
- `host:port`
- `ldap://` and `ldaps://` with and without a port, including the scheme overriding a false `UseSSL`
- a trailing path being ignored
- a bracketed IPv6 literal
- an empty `Username` producing anonymous authentication
- an empty `Url` throwing

@@ -1,9 +1,14 @@
 using System;
+using System.Net;
 using System.DirectoryServices.Protocols;
 using TelneVia.DbProviderModels;
 
 namespace TelneVia.DBClasses
 {
+    /// <summary>
+    /// An LDAP server used by an authentication provider. CreateConnection() builds an unbound
+    /// LdapConnection from Url, UseSSL and the stored credentials.
+    /// </summary>
     [EVTAFEN_DBClass_Def(TableName = "$$S_LDAP_Hosts", KeyFieldName = "ID")]
     public class EVTAFEN_S_LDAP_Hosts : EVTAFEN_DBClass
     {
@@ -37,6 +42,16 @@
         [EVTAFEN_DBColumn]
         public bool UseSSL { get; set; }	//False default
 
+        /// <summary>
+        /// Port used when Url carries no port and the connection is not secure.
+        /// </summary>
+        public const int DefaultLdapPort = 389;
+
+        /// <summary>
+        /// Port used when Url carries no port and the connection is secure.
+        /// </summary>
+        public const int DefaultLdapsPort = 636;
+
         public EVTAFEN_S_LDAP_Hosts() : base()
         {
             Initialize(this);
@@ -45,6 +60,71 @@
         public EVTAFEN_S_LDAP_Hosts(EVTAFENApplication p_Application) : base(p_Application)
         {
             Initialize(this);
+        }
+
+        /// <summary>
+        /// Creates a connection towards this host. The connection is not bound: the caller
+        /// decides when to call Bind() and how to handle its errors.
+        /// </summary>
+        public LdapConnection CreateConnection()
+        {
+            string host;
+            int port;
+            bool secure = ParseUrl(out host, out port);
+
+            LdapConnection connection = new LdapConnection(new LdapDirectoryIdentifier(host, port));
+            connection.SessionOptions.ProtocolVersion = 3;
+            connection.SessionOptions.SecureSocketLayer = secure;
+
+            if (string.IsNullOrEmpty(Username))
+            {
+                connection.AuthType = AuthType.Anonymous;
+            }
+            else
+            {
+                connection.AuthType = AuthType.Basic;
+                connection.Credential = new NetworkCredential(Username, Password);
+            }
+
+            return connection;
+        }
+
+        /// <summary>
+        /// Splits Url into host and port. Accepts "ldap://host:port", "ldaps://host:port",
+        /// "host:port" and a bare "host"; anything after a slash is ignored. Returns true when
+        /// the connection must be secure, that is when UseSSL is set or the scheme is ldaps.
+        /// </summary>
+        private bool ParseUrl(out string host, out int port)
+        {
+            if (string.IsNullOrWhiteSpace(Url))
+                throw new InvalidOperationException("LDAP host " + ID + " has no Url.");
+
+            string value = Url.Trim();
+            bool secure = UseSSL;
+
+            int schemeEnd = value.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+            {
+                if (value.Substring(0, schemeEnd).Equals("ldaps", StringComparison.OrdinalIgnoreCase))
+                    secure = true;
+                value = value.Substring(schemeEnd + 3);
+            }
+
+            int slash = value.IndexOf('/');
+            if (slash >= 0)
+                value = value.Substring(0, slash);
+
+            port = secure ? DefaultLdapsPort : DefaultLdapPort;
+            int colon = value.LastIndexOf(':');
+            int parsedPort;
+            if (colon > 0 && int.TryParse(value.Substring(colon + 1), out parsedPort))
+            {
+                port = parsedPort;
+                value = value.Substring(0, colon);
+            }
+
+            host = value;
+            return secure;
         }
     }
 
